The parameterized indicator of a step or transition depends on its linked loupes, but it only knows the loupes that were linked when the indicator was created. If a relation later links to a different loupe, the indicator keeps reporting, and listening to, the old one, so it can show a wrong state for as long as it lives. Each evaluation should use the loupes linked at that moment, and change notifications should follow them. A relation that links to nothing should simply not count, rather than make the evaluation fail. Results for unchanged links must stay as they are.

The adapter answers one yes/no question: does the object carry an individual export value on any of the given attributes, or is any linked loupe activated. The loupe half of that answer rests on m_Loupes, which the constructor fills by calling GetLinkedObject once per relation id. The ids themselves are not kept, so after construction the adapter has no means of asking again. Steps and transitions both build it this way, each with its own attribute and relation arrays, so both share the limitation.

That makes the value right only while the links stay put. Suppose one relation id links to loupe A, which is not activated, and no attribute has an individual value. The value is false. Now the relation is linked to loupe B, which is activated. Under the present lines the loop still asks A for its State and the value remains false, although the loupe that is really linked is activated. With the new lines the evaluation looks up the relation first, finds B, and gives true.

The opposite direction is just as wrong. If A is activated and the relation moves to a B that is not, the present lines keep giving true, because A still says Activated even though it no longer belongs to the object. The new lines give false. With listeners attached there is a second problem: EnableEvent subscribes to A, so later changes of B do not reach the handler through B at all, and the cached value has no reason to move.

The remedy is to keep the relation ids in a field and to bring the loupe slots in line with the current links at the start of GetValue. Every path to a fresh value goes through that method: EnableEvent fills the cache with it and the change handler calls it before anything else. A read without listeners probably takes the same route, which I still want to confirm, but nothing in the approach needs a separate lookup there. One place for the refresh is easier to keep right than one per caller.

I considered dropping m_Loupes and looking up each loupe inside the loop. That would be enough for reading, but not for the subscriptions: DisableEvent has to unsubscribe from exactly the objects that were subscribed to, and a fresh lookup at that point could return B while the handler still hangs on A. So the array stays, now as the record of which loupe each slot currently uses. I also considered refreshing only when the sender of the change event is the object itself, but that relies on what the sender argument holds, which I would rather not assume.

Moving a subscription is only right while the adapter is watching. During construction and after DisableEvent there is nothing to move, so a small flag, m_IsWatching, records the state. EnableEvent subscribes to the loupes it has, sets the flag, and then calls GetValue; if a link changed since the last evaluation, the refresh inside GetValue moves the handler from the old loupe to the new one straight away. I prefer an own flag over the listener state of the base class, because whether that already counts the new listener while EnableEvent runs is a detail I do not want to depend on.

The refresh compares by reference and leaves a slot alone when the same object comes back. If GetLinkedObject should hand out a new instance on every call, the handler simply moves each time; one subscription is released for each one taken, so the count per slot stays at one. Two relation ids that lead to the same loupe also work, since each slot holds its own subscription, as the present loops already do. Moving a handler while an event is being raised should be harmless too, provided these are ordinary delegate-based events.

Once links may change, a relation may also become empty, and a lookup on it probably gives null. The present lines would call GetAttribute or subscribe on that null and fail. A relation without a loupe has nothing that could be activated, so the loop skips a null slot, and the two small helpers that attach and detach the handler ignore it as well. This is a difference a caller can notice: where an unlinked relation used to end in an exception, it now contributes nothing, and it starts to count as soon as a loupe is linked.

One limit remains. While listeners are attached, the value is recomputed only when the object or a watched loupe raises its change event. I expect linking another loupe to raise that event on the object, but this needs checking. If it did not, the new link would be picked up at the next event from either side, which is still better than never. The header comment says that the loupes are resolved once at construction, so it has to change along with the behaviour.

The cost is one GetLinkedObject call per relation id and evaluation, also when an attribute already decides the result. I could postpone the lookup until after the attribute check, but then a former loupe would stay subscribed for as long as an individual value exists. Doing it first keeps the subscriptions easy to reason about, and the State of a loupe is still not read when an attribute matches.

Tests should pin down the A to B case in both directions, without and with a listener. With a listener, B's later activation must raise a notification and a change of A must no longer trigger a recomputation. A relation that starts empty, gets a loupe and loses it again should give a value without an exception each time. Finally, after the last listener is gone, neither A nor B may still hold the handler, even if the link changed in between.

@@ -1,9 +1,10 @@
 /*
  * Exposes a bool property that is true when any of the given attributes of the object carries an
- * individual export value, or when any linked loupe is activated. The loupes are resolved once
- * from the relation ids at construction. While listeners are attached, the object and every loupe
- * are watched and the value is cached in m_OldValue. A change notification is raised only when the
- * recomputed value differs from that cache.
+ * individual export value, or when any linked loupe is activated. The loupes are looked up from the
+ * relation ids each time the value is evaluated, so a relation that links to another loupe is
+ * followed; a relation without a loupe does not count. While listeners are attached, the object and
+ * every linked loupe are watched and the value is cached in m_OldValue. A change notification is
+ * raised only when the recomputed value differs from that cache.
  */
 namespace Siemens.Welrator.FunctionCharts.Logic.Private {
   using Siemens.Automation.Basics.DataBinding;
@@ -20,7 +21,9 @@
   internal sealed class PropertyAdapterParameterized : PropertyAdapterBase {
     private readonly IDomainObject m_Object;
     private readonly int[] m_RelevantAttributes;
+    private readonly int[] m_LoupeRelations;
     private readonly IDomainObject[] m_Loupes;
+    private bool m_IsWatching;
     private bool m_OldValue;
 
     /// <summary>
@@ -31,13 +34,12 @@
       m_Object = obj;
       m_RelevantAttributes = relevantAttributes;
 
-      // There is one loupe per relation id, in the same order; an empty relation array means only
-      // the attributes decide the value.
+      m_LoupeRelations = loupeRelations;
+
+      // There is one slot per relation id, in the same order; an empty relation array means only
+      // the attributes decide the value. A slot is null while its relation links to no loupe.
       m_Loupes = new IDomainObject[loupeRelations.Length];
-
-      for(var i = 0; i < m_Loupes.Length; ++i) {
-        m_Loupes[i] = m_Object.GetLinkedObject(loupeRelations[i]);
-      }
+      this.UpdateLoupes();
     }
     /// <inheritdoc />
     public override object PropertyOwner {
@@ -58,27 +60,35 @@
       m_Object.ObjectChangedEvent += this.Object_ObjectChangedEvent;
 
       for(var i = 0; i < m_Loupes.Length; ++i) {
-        m_Loupes[i].ObjectChangedEvent += this.Object_ObjectChangedEvent;
+        this.WatchLoupe(m_Loupes[i]);
       }
 
+      m_IsWatching = true;
+
       // The cache is refreshed after subscribing so the first comparison in the change handler
-      // starts from the current state.
+      // starts from the current state. If a link has changed since the last evaluation, this also
+      // moves the subscription to the loupe that is linked now.
       m_OldValue = this.GetValue();
     }
     /// <inheritdoc />
     protected override void DisableEvent() {
+      m_IsWatching = false;
       m_Object.ObjectChangedEvent -= this.Object_ObjectChangedEvent;
 
       for(var i = 0; i < m_Loupes.Length; ++i) {
-        m_Loupes[i].ObjectChangedEvent -= this.Object_ObjectChangedEvent;
+        this.UnwatchLoupe(m_Loupes[i]);
       }
     }
     /// <summary>
     /// Get the current value.
     /// </summary>
     private bool GetValue() {
+      // The links are followed first, so that the watched loupes are current even if an attribute
+      // already decides the result.
+      this.UpdateLoupes();
+
       // Attributes are checked before loupes, and the first match returns true at once, e.g. with
-      // attributes [a, b] where only b has an individual value, no loupe is read.
+      // attributes [a, b] where only b has an individual value, no loupe state is read.
       var domObject = (IDomainObjectInternal)m_Object;
 
       foreach(var attrId in m_RelevantAttributes) {
@@ -88,12 +98,50 @@
       }
 
       for(var i = 0; i < m_Loupes.Length; ++i) {
-        if((LoupeState)m_Loupes[i].GetAttribute(DomainObjectIds.Loupe.Attributes.State) == LoupeState.Activated) {
+        var loupe = m_Loupes[i];
+
+        if(loupe != null && (LoupeState)loupe.GetAttribute(DomainObjectIds.Loupe.Attributes.State) == LoupeState.Activated) {
           return true;
         }
       }
 
       return false;
+    }
+    /// <summary>
+    /// Bring the loupe slots in line with the current links of the object.
+    /// </summary>
+    private void UpdateLoupes() {
+      for(var i = 0; i < m_Loupes.Length; ++i) {
+        var loupe = m_Object.GetLinkedObject(m_LoupeRelations[i]);
+
+        if(object.ReferenceEquals(loupe, m_Loupes[i])) {
+          continue;
+        }
+
+        // The subscription moves along with the link, so each slot holds exactly one.
+        if(m_IsWatching) {
+          this.UnwatchLoupe(m_Loupes[i]);
+          this.WatchLoupe(loupe);
+        }
+
+        m_Loupes[i] = loupe;
+      }
+    }
+    /// <summary>
+    /// Start monitoring the loupe of a slot, if there is one.
+    /// </summary>
+    private void WatchLoupe(IDomainObject loupe) {
+      if(loupe != null) {
+        loupe.ObjectChangedEvent += this.Object_ObjectChangedEvent;
+      }
+    }
+    /// <summary>
+    /// Stop monitoring the loupe of a slot, if there is one.
+    /// </summary>
+    private void UnwatchLoupe(IDomainObject loupe) {
+      if(loupe != null) {
+        loupe.ObjectChangedEvent -= this.Object_ObjectChangedEvent;
+      }
     }
     /// <summary>
     /// Occurs when object that should be monitored changes.
